Column strips waste board they could use. Blocks are stacked tallest first and stacking stops at the first one that does not fit, so one awkward tall block can leave much of the strip's length empty when other blocks would fill it. A strip that opens with a cross cut may start with a block longer than the strip itself, and the offcut beside that block is lost even when it is big enough to keep. Strips should cover as much area as they reasonably can, stay inside their length, keep usable offcuts, and not slow nesting noticeably.

FillColumnStrip has one job, to turn a strip of given width and length into a stack of blocks, and it gives material away at three points. The main one is the stacking loop. It walks the candidates by descending height, subtracts each height plus a saw width from remaining, and breaks as soon as remaining minus blockHeight drops below zero. What gets placed is always a prefix of the sorted list, so the tallest blocks decide the result whatever else is available.

Take a strip 600 wide and 2440 long, a saw width of 4, and three blocks 600 wide with heights 1300, 1200 and 1200, all within stripHeight. Today the 1300 goes in and remaining becomes 1136. The next block is 1200, the loop breaks, and the strip holds 780,000 square units with 1136 of length unused. The two 1200 blocks would have fitted together: 2440 minus twice 1204 leaves 32, and they cover 1,440,000.

The leftover does go on to FillColumns, or is checked as a remnant, so in some cases a shorter block is still picked up afterwards. That does not help in this example: neither 1200 fits upright in 1136, and no later step can undo the choice of the 1300. The poor decision is made in the loop, so that is where I want to mend it.

The smallest remedy is to skip a block that does not fit and carry on down the list. That helps when a short block sits behind a tall one, but it still always takes the tallest first, and in the example it gives exactly today's result. What is needed is a choice between sets of blocks. The question is what to maximise and how to keep the cost in check.

I pick covered block area as the measure. Height alone would treat a narrow sliver as equal to a block that spans the strip, although the sliver leaves most of the width beside it empty. Area counts both, and it is what sheet use comes down to. When two stacks cover the same area, the first one found stays, and since the search tries taller blocks first, that keeps a stable preference.

GetSizeCombinations is there for listing size fits, but it takes and returns plain decimals. I would have to map heights back to particular blocks, and two blocks of the same height with different widths would be ambiguous. A depth-first search over the BolckSize objects themselves avoids that, and its result drops straight into the list that StackBlocks already takes.

The search takes a block when it fits, explores what can follow, then tries without it. Two bounds cut it short: the area of all candidates still to come, and the room left multiplied by the strip width. The second is sound because every candidate is no wider than the strip and the heights in a stack cannot add up to more than the room. If the current area plus the smaller bound does not beat the best so far, that level ends.

Even so, the worst case grows quickly with the number of blocks, and strip filling probably runs many times in a nesting run, so I put a ceiling on steps: 5000 plus the number of candidates. The extra part matters. The first descent looks at each candidate at most once, so it always completes, and it takes everything the present loop would take before possibly adding more. Even if the ceiling is reached, the stack covers no less area than today's does.

That claim leans on the sort. I order fitting blocks by height and then by width, both descending. Among blocks of equal height the wider ones now come first, so a prefix of the same length has the same heights and at least the same area. The second key also puts blocks of identical size next to each other, which lets the search skip a twin of a block it has just tried at the same level. In the example the second 1200 is never tried as an opening block, because the first already covered that case.

Saw accounting has to stay exactly as it is. The present test compares the bare height with remaining and charges the saw width afterwards, so a last block may end flush with the strip and leave remaining slightly negative. The search does the same: it compares block.Height with room and passes on room minus height minus saw width. Afterwards remaining is reduced by height plus saw width for every placed block, so the code that uses the leftover gets a figure built the same way as before.

The second loss is in the opening cross cut. The query for wide blocks checks width against the strip and the 550 minimum but never looks at height. With a length of 1220 and a block 600 wide and 1500 high, the block is placed anyway, and remaining becomes 1220 minus 1500 minus 4, which is negative 284. The strip then describes a piece running past its own end. Requiring block.Height to be no more than length closes that. If no wide block fits, the strip simply starts without a cross cut, and if the widest is too long, the next widest that fits opens the strip. I leave the test for blocks wider than the strip alone, because it expresses a separate rule.

The third loss is beside that opening block. CreateCrossCut makes a row as wide as the strip but puts only the block in it. For a strip 1000 wide, a block of 600 by 500 and a saw width of 4, a piece 396 by 500 starting 604 to the right of the strip's edge is never recorded. I pass that rectangle through IsUsableRemnant and CreateRemnantResult, the same pair used for the leftover at the end of the strip, so the configured limits decide whether it is kept. It has to be worked out before position moves down, and I test the side width explicitly, because a block nearly as wide as the strip leaves nothing, or less than a saw cut.

The saw-cut calculator replaces its block list with what FillColumnStrip returns, and the signature and the way placed blocks are taken off the list do not change. It will receive different strips, which is the point, and a cross-cut row may now have a second child. Whatever reads the saw tree probably copes with remnant children, since other strips already contain them, but I want to confirm that for a row cut left to right.

Tests should pin the 1300, 1200, 1200 case with 32 left over, and a set such as 800, 700 and 600, where everything fits and the order stays as it is. I would also cover a last block that ends flush, two blocks of equal height and different width where only one fits, and a long list of assorted sizes that reaches the step ceiling and still covers at least the area of the old prefix. For the cross cut, MUTATION_RATE at 100 makes the chance test always pass on a strip wider than its stripHeight, so both the overlong block and the side offcut, on either side of the configured minimum, can be checked without relying on luck.

@@ -1,7 +1,8 @@
 /*
  * Lays out a column strip of rectangular blocks for a saw-cut tree and turns leftover rectangles
  * into remnant parts. FillColumnStrip drives the flow: it may open the strip with a cross cut from
- * CreateCrossCut, stacks blocks greedily by height, then passes leftover height to FillColumns or,
+ * CreateCrossCut, which also keeps a usable offcut beside the block, stacks the blocks that
+ * ChooseBestStack picks to cover the most area, then passes leftover height to FillColumns or,
  * if no block qualifies, checks it with IsUsableRemnant and builds it with CreateRemnantResult.
  * The remnant helpers share nextRemnantIndex, nextRemnantPathId and remnantHeaders, so each
  * remnant gets its own index and path id. ChooseCutDirection and GetSizeCombinations are separate
@@ -135,20 +136,18 @@
 			strip.VerticalValue = (decimal)area.Height;
 			// The strip spans the full area height even when blocks fill less of it.
 			strip.cutDirectStyle = CutDirectStyle.TopButton;
-			decimal blockHeight = default(decimal);
 			decimal remaining = length;
-			int placedCount = 0;
 			PointF position = new PointF(area.X, area.Y);
 			strip.sawTreeBlockResults = new List<SawTreeBlockResult>();
 			Random random = new Random();
 			double chance = random.NextDouble();
 			// With probability MUTATION_RATE percent, a wide strip starts with its widest block of
-			// at least 550 as a cross cut. This happens only when no block is wider than the
-			// strip.
+			// at least 550 that fits the strip's length as a cross cut. This happens only when no
+			// block is wider than the strip.
 			if (width > height && chance < nestConfig.MUTATION_RATE * 0.01)
 			{
 				IOrderedEnumerable<BolckSize> wideBlocks = from block in blocks
-					where block.Width <= width && block.Width >= 550m
+					where block.Width <= width && block.Width >= 550m && block.Height <= length
 					orderby block.Width descending
 					select block;
 				IEnumerable<BolckSize> tooWideBlocks = from block in blocks
@@ -168,27 +167,16 @@
 			}
 			List<BolckSize> fittingBlocks = (from block in blocks
 				where block.Width <= width
-				orderby block.Height descending
+				orderby block.Height descending, block.Width descending
 				select block).ToList();
 			List<BolckSize> candidates = (from block in fittingBlocks
 				where block.Height <= stripHeight
 				select block).ToList();
-			placedCount = 0;
-			// Takes candidates in descending height order and stops at the first that no longer
-			// fits rather than skipping it. Saw width is charged after every block. Example: 2440
-			// with heights 800, 700 and 600 and saw 4 leaves 328.
-			while (placedCount < candidates.Count())
-			{
-				blockHeight = candidates.ToArray()[placedCount].Height;
-				if (remaining - blockHeight < decimal.Zero)
-				{
-					break;
-				}
-				remaining -= blockHeight;
-				remaining -= sawWidth;
-				placedCount++;
-			}
-			List<BolckSize> placedBlocks = candidates.Take(placedCount).ToList();
+			List<BolckSize> placedBlocks = ChooseBestStack(sawWidth, width, remaining, candidates);
+			// Saw width is charged after every block, so a last block that ends flush with the
+			// strip leaves remaining below zero. Example: 2440 with heights 800, 700 and 600 and
+			// saw 4 leaves 328.
+			remaining -= placedBlocks.Sum((BolckSize block) => block.Height + sawWidth);
 			blocks = blocks.Except(placedBlocks).ToList();
 			List<SawTreeBlockResult> placedResults = new List<SawTreeBlockResult>();
 			// StackBlocks advances position past the placed blocks, so the leftover space below
@@ -222,6 +210,66 @@
 				}
 			}
 			return blocks;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<BolckSize> ChooseBestStack(decimal sawWidth, decimal stripWidth, decimal length, List<BolckSize> candidates)
+		{
+			// Picks the candidates that cover the most area when stacked within length. They must
+			// be sorted by height and then width, both descending, and be no wider than the strip.
+			// Example: 2440 with 600-wide blocks of heights 1300, 1200 and 1200 and saw 4 gives
+			// the two 1200 blocks, not the 1300 alone.
+			// restAreas[i] is the total area of the candidates from i to the end.
+			decimal[] restAreas = new decimal[candidates.Count + 1];
+			for (int i = candidates.Count - 1; i >= 0; i--)
+			{
+				restAreas[i] = restAreas[i + 1] + candidates[i].Width * candidates[i].Height;
+			}
+			List<BolckSize> bestStack = new List<BolckSize>();
+			decimal bestArea = decimal.Zero;
+			// The first descent looks at each candidate at most once and takes every block that
+			// still fits, tallest first. Counting the candidates in guarantees that it completes,
+			// the other 5000 steps are for finding something better.
+			int stepsLeft = candidates.Count + 5000;
+			ExtendStack(candidates, restAreas, 0, length, sawWidth, stripWidth, new List<BolckSize>(), decimal.Zero, bestStack, ref bestArea, ref stepsLeft);
+			return bestStack;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ExtendStack(List<BolckSize> candidates, decimal[] restAreas, int start, decimal room, decimal sawWidth, decimal stripWidth, List<BolckSize> stack, decimal stackArea, List<BolckSize> bestStack, ref decimal bestArea, ref int stepsLeft)
+		{
+			// Only a strictly larger area replaces the best stack, so on a tie the one found
+			// first, with the taller blocks, stays.
+			if (stackArea > bestArea)
+			{
+				bestArea = stackArea;
+				bestStack.Clear();
+				bestStack.AddRange(stack);
+			}
+			for (int i = start; i < candidates.Count; i++)
+			{
+				if (stepsLeft <= 0)
+				{
+					return;
+				}
+				stepsLeft--;
+				// Neither the blocks still to come nor the room left can add more than this.
+				if (stackArea + Math.Min(restAreas[i], room * stripWidth) <= bestArea)
+				{
+					return;
+				}
+				BolckSize block = candidates[i];
+				if (block.Height > room)
+				{
+					continue;
+				}
+				// A block of the same size was already tried at this level.
+				if (i > start && candidates[i - 1].Height == block.Height && candidates[i - 1].Width == block.Width)
+				{
+					continue;
+				}
+				stack.Add(block);
+				ExtendStack(candidates, restAreas, i + 1, room - block.Height - sawWidth, sawWidth, stripWidth, stack, stackArea + block.Width * block.Height, bestStack, ref bestArea, ref stepsLeft);
+				stack.RemoveAt(stack.Count - 1);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SawTreeBlockResult CreateCrossCut(decimal sawWidth, decimal stripWidth, BolckSize block, ref PointF position)
@@ -239,6 +287,14 @@
 			blockResult.cutDirectStyle = CutDirectStyle.TopButton;
 			blockResult.bolckSize = block;
 			result.sawTreeBlockResults.Add(blockResult);
+			// The offcut to the right of the block, one saw width away and as high as the block,
+			// becomes a remnant if it is large enough.
+			decimal sideWidth = stripWidth - block.Width - sawWidth;
+			RectangleF sideRect = new RectangleF(position.X + (float)(block.Width + sawWidth), position.Y, (float)sideWidth, (float)block.Height);
+			if (sideWidth > decimal.Zero && IsUsableRemnant(sideRect))
+			{
+				result.sawTreeBlockResults.Add(CreateRemnantResult(sideRect, CutDirectStyle.TopButton, nestBoard));
+			}
 			// Moves the shared position down by the block height plus one saw width, so the next
 			// piece starts below the cut.
 			position.Y += (float)result.VerticalValue + (float)sawWidth;
